The block-decoding checks in the squish wrapper tests are hard to read and only half right. The colour check packs the whole palette into a single inline array indexed by bit masks, and it treats DXT1's fourth three-colour entry as a blend rather than black. The DXT5 alpha check indexes the block with its own index bits. That reads the right value for indices 0 and 1, but for indices 2 to 7 it reads an index byte instead of an interpolated alpha. The tests should decode texels the way the formats define them, readably and completely.

Today `AssertColour` does decoding and asserting in one expression-heavy helper. It reads the two RGB565 end points and builds the weight by indexing an inline array, `new[] { 1, 0, c0 > c1 ? 2 / 3.0 : 0.5, 1 / 3.0 }[blocks[o + 4] & 3]`. It then blends the two end points with that weight. This is compact, but the palette exists only implicitly. Index 3 also gets a 1/3 weight in both modes. In DXT1's three-colour mode (c0 <= c1) index 3 means black, so for that case the helper decodes a colour no decoder would produce. The comment argues this never matters for opaque colours, but the helper should simply be correct.

The DXT5 branch of `Dxt3AndDxt5CarryAlphaAndColour` is worse: `Assert.Equal(0x88, blocks[blocks[2] & 7])`. It takes the first texel's 3-bit index and uses it directly as a byte offset into the block. For index 0 or 1 that lands on the end point, which is right. For any index from 2 to 7 it reads one of the packed index bytes, so the assertion passes or fails by accident. Suppose the encoder stores end points 136 and 136 with index 2. The present line compares 0x88 against `blocks[2]`, an index byte. A real decoder gives (4·136 + 136)/5 = 136.

I want each check to describe the format directly. A decoder builds the full palette and picks the texel's entry. A separate, trivial assertion compares the result with the expected value. For colour, `FirstTexelColour` decodes both end points with a small `Rgb565` helper and builds the four-entry palette explicitly. That is a, b and two thirds-blends when c0 > c1, or a, b, a half-blend and black otherwise. It then indexes that palette by the 2-bit index. `Mix` does the per-channel weighting with `Zip`, which System.Linq already supplies. For alpha, `FirstTexelAlpha` follows the DXT5 rules. Indices 0 and 1 are the end points. With a0 > a1, indices 2 to 7 blend in sevenths as ((8 − i)·a0 + (i − 1)·a1)/7. Otherwise indices 2 to 5 blend in fifths and 6 and 7 are 0 and 255.

I considered keeping the single `AssertColour(expected, blocks, o)` signature and just fixing the weight table. But the inline weight array is the very idiom that hid the black entry. A palette array of actual colours makes that entry impossible to overlook. Splitting decode from assert also lets the alpha and colour checks read alike at the call sites.

The RGB565 expansion keeps its integer arithmetic, `(c >> 11) * 255 / 31` and so on, so decoded end points match what the old helper computed. I keep the explicit little-endian byte assembly rather than `BitConverter.ToUInt16`, which depends on the platform's endianness. The tolerance of ±8 per channel stays. For a pure red DXT1 block whose first texel has index 0, the old code took w = 1 and returned end point a. The new code returns `palette[0]`, which is a, so that case gives the same numbers.

The call sites change accordingly. `Dxt1KeepsEachBlocksColourInImageOrder` checks `FirstTexelColour` of the blocks at offsets 0 and 8. The DXT3/DXT5 test checks `FirstTexelAlpha(blocks, 0)` against 0x88 and the colour block at offset 8. The DXT3 branch still asserts that all eight alpha bytes are 0x88, which already covers every texel. The size test is untouched.

No check gets looser. The alpha assertion still demands exactly 0x88, now of the value a decoder would produce rather than of whatever byte the index happens to point at. The colour assertion now rejects a texel that decodes to black in three-colour mode, which the old weighting would have blended toward the end points. The comments move onto the decoders and describe their palettes, so none keeps the old reasoning about unused entries.

@@ -12,17 +12,39 @@
         Enumerable.Range(0, width * height)
             .SelectMany(i => (i % width < 4 ? left : right).Append(alpha)).ToArray();
 
-    // Asserts the colour of the first texel of the DXT colour block at offset o: its 2-bit index
-    // picks an RGB565 end point or a blend of both (in thirds, or a half in DXT1's three-colour
-    // mode, whose black index 3 opaque colours don't use).
-    static void AssertColour(byte[] expected, byte[] blocks, int o)
+    static double[] Rgb565(int c) =>
+        new double[] { (c >> 11) * 255 / 31, (c >> 5 & 63) * 255 / 63, (c & 31) * 255 / 31 };
+
+    static double[] Mix(double[] a, double[] b, double w) => a.Zip(b, (x, y) => x * w + y * (1 - w)).ToArray();
+
+    // Decodes the first texel of the DXT colour block at offset o: its 2-bit index picks one of
+    // four palette entries built from the two RGB565 end points (two blends in thirds, or a half
+    // and black in DXT1's three-colour mode).
+    static double[] FirstTexelColour(byte[] blocks, int o)
     {
         int c0 = blocks[o] | blocks[o + 1] << 8, c1 = blocks[o + 2] | blocks[o + 3] << 8;
-        double w = new[] { 1, 0, c0 > c1 ? 2 / 3.0 : 0.5, 1 / 3.0 }[blocks[o + 4] & 3];
-        int[] Rgb(int c) => new[] { (c >> 11) * 255 / 31, (c >> 5 & 63) * 255 / 63, (c & 31) * 255 / 31 };
-        int[] a = Rgb(c0), b = Rgb(c1);
+        double[] a = Rgb565(c0), b = Rgb565(c1);
+        double[][] palette = c0 > c1
+            ? new[] { a, b, Mix(a, b, 2 / 3.0), Mix(a, b, 1 / 3.0) }
+            : new[] { a, b, Mix(a, b, 0.5), new double[3] };
+        return palette[blocks[o + 4] & 3];
+    }
+
+    // Decodes the first texel of the DXT5 alpha block at offset o: its 3-bit index picks an end
+    // point or a blend of both (six in sevenths, or four in fifths plus 0 and 255 when the first
+    // end point is not the larger).
+    static int FirstTexelAlpha(byte[] blocks, int o)
+    {
+        int a0 = blocks[o], a1 = blocks[o + 1], i = blocks[o + 2] & 7;
+        if (i < 2) return i == 0 ? a0 : a1;
+        if (a0 > a1) return ((8 - i) * a0 + (i - 1) * a1) / 7;
+        return i == 6 ? 0 : i == 7 ? 255 : ((6 - i) * a0 + (i - 1) * a1) / 5;
+    }
+
+    static void AssertColour(byte[] expected, double[] actual)
+    {
         for (int k = 0; k < 3; k++)
-            Assert.InRange(a[k] * w + b[k] * (1 - w), expected[k] - 8, expected[k] + 8);
+            Assert.InRange(actual[k], expected[k] - 8, expected[k] + 8);
     }
 
     [Fact]
@@ -31,8 +53,8 @@
         byte[] blocks = SquishWrapper.CompressImage(Image(8, 4, Red, Blue, 255), 8, 4, (int)SquishFlags.kDxt1);
 
         Assert.Equal(16, blocks.Length);
-        AssertColour(Red, blocks, 0);
-        AssertColour(Blue, blocks, 8);
+        AssertColour(Red, FirstTexelColour(blocks, 0));
+        AssertColour(Blue, FirstTexelColour(blocks, 8));
     }
 
     [Theory]
@@ -47,8 +69,8 @@
         if (flags.HasFlag(SquishFlags.kDxt3))
             Assert.All(blocks.Take(8), b => Assert.Equal(0x88, b)); // sixteen 4-bit alphas of 8
         else
-            Assert.Equal(0x88, blocks[blocks[2] & 7]); // the first texel's index picks end point 0 or 1
-        AssertColour(Blue, blocks, 8);
+            Assert.Equal(0x88, FirstTexelAlpha(blocks, 0));
+        AssertColour(Blue, FirstTexelColour(blocks, 8));
     }
 
     [Theory]
